Effect rows carry a GroupIndex, but the table only knows them by Id. There is no way to ask for all rows of one group, and Find compares every loaded row to reach the few that matter. When it misses, the report calls the group index missing even if the group is loaded, and leaves out the turns value that was searched for.

Make groups a proper way into the table: all rows of a group available read-only in load order, with an unknown group reported and answered with null. Find should look only inside the requested group, return the same row as today, and report misses with the turns value, telling an unknown group from an unmatched row.

The table stores its rows in one dictionary, entries, keyed by Id. That suits a lookup by Id, but Find asks a different question: it receives a group index, a mode, two slots and a turns value, and answers by walking entries.Values until all five fields agree. The group is the natural first cut of that question, yet it is only one more comparison inside the loop, so rows of unrelated groups are visited every time.

The same gap shows in what a caller can ask for. Someone who wants every effect of group 10 has to take the whole dictionary from GetAll and filter it by hand. The miss report suffers too: its text says the group index does not exist in the table, whatever the actual reason, and it lists the mode and both slots but never turns, although turns is part of the match. Two misses that differ only in turns produce identical text.

Take three rows loaded in this order: Id 101 in group 10 with turns 2, Id 102 in group 10 with turns 3, and Id 201 in group 20, all with the same mode and both slots at 1. Calling Find with group 10, that mode, slots 1 and 1 and turns 5 compares all three rows today, then reports group index 10 as missing, with no trace of the 5. With the rows also held by group, it looks at 101 and 102 only, and the report says that group 10 has no row for those conditions, including Turns 5. With turns 3 both versions return row 102. With group 30, the present code again walks all three rows, while the new code compares none and keeps the existing wording, with Turns added at the end of the listed values.

I keep a second dictionary, groups, from GroupIndex to a list of rows, and fill it in Add right after the row goes into entries. Add is the right place because it is public and is where the row is actually stored; doing it in Subscribe would miss rows handed to Add directly. The branch just above reports and returns before reaching that point, so a row that is turned away there never appears in a group either. The two collections hold the same row objects, so the extra cost is references and small lists.

I consider building the groups on the first Find instead, but that needs a flag to say whether they are current, and another reset whenever a row arrives late. Filling them as rows arrive has no such state. A dictionary keyed on all five fields would make Find a single lookup, but it could not hand out a group, and it would need its own rule for rows that agree on every field. A list per group answers both needs, and a scan over one group is probably short.

Order matters, because Find returns the first match. The present loop follows dictionary enumeration order, which in practice is insertion order as long as nothing is removed. A list appended to in Add gives that order explicitly, so if two rows of a group agree on all compared fields, the earlier one still wins. Ratio and Label stay out of the comparison, and the comment saying so moves along with the loop. The GroupIndex comparison itself goes away, since every row in the list was filed under that value.

That makes the group a property of the moment a row is added. The class summary says a row is filled through OnEvent before it is passed to Subscribe, so the value is settled by then. A row whose GroupIndex is changed later would stay under its old group; I take that to be something nobody does with table data, but it should be checked. A null passed to Add is still stored under its id as it is now and is simply not listed in any group. Today such an entry makes Find throw if the loop reaches it; afterwards Find never meets it.

Clear has to empty both dictionaries, otherwise a reload would find old rows through Find while entries holds new ones. GetAll is the other weak spot: it returns entries itself, so a caller that adds or removes through that reference bypasses the groups. Changing its return type or handing out a copy could break callers, so I leave it alone and state the limit in a comment. Whether any caller writes through it still has to be checked. Both loaders pass the shared instance in as the table for SkillFxTarget, and nothing they rely on changes shape.

The new GetGroup follows the habit of the other lookups: an unknown group gives a TableIndex report and null, not an empty collection. For a known group it returns a read-only wrapper around the list, so callers cannot disturb what Find depends on. The wrapper copies nothing, and rows added to that group later show through it. After Clear, a wrapper taken earlier still holds the old rows, because only the dictionary lets go of the list.

A test should load the three rows above and pin down that GetGroup(10) gives 101 then 102, that Find with turns 3 gives 102, and that two rows with equal match fields resolve to the first one added. It should also check that turns 5 and group 30 each produce exactly one report, with different texts that both contain the turns value, and that after Clear neither lookup finds anything.

@@ -1,12 +1,16 @@
 /// <summary>
 /// Keeps effect rows keyed by Id in one shared instance. ReadRows walks the records after the
 /// [Table] marker, builds each row with the factory, fills it through OnEvent and passes it to
-/// Subscribe, which adds only EffectSpec rows. Lookups go by Id through Get or by field match
+/// Subscribe, which adds only EffectSpec rows. Add also lists each row under its GroupIndex.
+/// Lookups go by Id through Get, by group through GetGroup or by field match within a group
 /// through Find, and a miss reports a TableIndex error and returns null.
 /// </summary>
 public class EffectTable : Singleton<EffectTable>, IClearable
 {
 	private System.Collections.Generic.Dictionary<int, EffectSpec> entries = new System.Collections.Generic.Dictionary<int, EffectSpec>();
+
+	// The rows of entries again, listed per GroupIndex in the order they were added.
+	private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<EffectSpec>> groups = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<EffectSpec>>();
 
 	private EffectTable()
 	{
@@ -29,6 +33,7 @@
 	public void Clear()
 	{
 		entries.Clear();
+		groups.Clear();
 	}
 
 	public void Subscribe(IBattleEventListener listener)
@@ -49,6 +54,17 @@
 			return;
 		}
 		entries.Add(id, spec);
+		// A null row has no group to be listed under.
+		if (spec == null)
+		{
+			return;
+		}
+		if (!groups.TryGetValue(spec.GroupIndex, out System.Collections.Generic.List<EffectSpec> rows))
+		{
+			rows = new System.Collections.Generic.List<EffectSpec>();
+			groups.Add(spec.GroupIndex, rows);
+		}
+		rows.Add(spec);
 	}
 
 	public EffectSpec Get(int id)
@@ -69,22 +85,41 @@
 
 	public EffectSpec Find(int groupIndex, ContentCategory mode, int casterSlot, int targetSlot, int turns)
 	{
-		EffectSpec spec = null;
-		// Scans every entry and returns the first match in dictionary enumeration order. Ratio and
-		// Label take no part in the match.
-		foreach (EffectSpec value in entries.Values)
+		string message;
+		if (groups.TryGetValue(groupIndex, out System.Collections.Generic.List<EffectSpec> rows))
 		{
-			spec = value;
-			if (spec.GroupIndex == groupIndex && spec.Mode == mode && spec.CasterSlot == casterSlot && spec.TargetSlot == targetSlot && spec.Turns == turns)
+			// Scans only the rows of the group and returns the first match in the order they were
+			// added. Ratio and Label take no part in the match.
+			foreach (EffectSpec spec in rows)
 			{
-				return spec;
+				if (spec.Mode == mode && spec.CasterSlot == casterSlot && spec.TargetSlot == targetSlot && spec.Turns == turns)
+				{
+					return spec;
+				}
 			}
+			message = string.Format("{0} 테이블의 그룹 인덱스 {1}에 Mode : {2}, CasterSlot {3}, TargetSlot {4}, Turns {5} 조건의 행이 없습니다", GetType().Name, groupIndex, mode, casterSlot, targetSlot, turns);
 		}
-		string message = string.Format("{0} 테이블에 없는 그룹 인덱스 {1}, Mode : {2}, CasterSlot {3}, TargetSlot {4} 를 찾을 수 없습니다", GetType().Name, groupIndex, mode, casterSlot, targetSlot);
+		else
+		{
+			message = string.Format("{0} 테이블에 없는 그룹 인덱스 {1}, Mode : {2}, CasterSlot {3}, TargetSlot {4}, Turns {5} 를 찾을 수 없습니다", GetType().Name, groupIndex, mode, casterSlot, targetSlot, turns);
+		}
 		PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, message, 2);
 		return null;
 	}
 
+	public System.Collections.ObjectModel.ReadOnlyCollection<EffectSpec> GetGroup(int groupIndex)
+	{
+		if (groups.TryGetValue(groupIndex, out System.Collections.Generic.List<EffectSpec> rows))
+		{
+			return rows.AsReadOnly();
+		}
+		string message = string.Format("{0} 테이블에 없는 그룹 인덱스 {1}입니다", GetType().Name, groupIndex);
+		PELRINEX.Libs.PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.TableIndex, message, 2);
+		return null;
+	}
+
+	// Changes made directly to the returned dictionary do not reach GetGroup or Find; rows have to
+	// come in through Add.
 	public System.Collections.Generic.Dictionary<int, EffectSpec> GetAll()
 	{
 		return entries;
